Inline formatting in the Markdown attached property cannot be combined. Text inside a bold span, an italic span or a link label is shown exactly as written. So "**see [docs](…)**" renders the brackets and parentheses in bold instead of a link, and "[**Renew** now](…)" shows the asterisks inside the link text.

Bold, italic and link labels should render the supported markup they contain, including line breaks. Monospace content stays verbatim. Absurdly deep nesting should fall back to plain text.

Messages built for the assistant window need this to emphasise parts of a link or sentence. Text that happens to contain paired stars inside bold will now format them too.

Today ParseMarkdown runs one regex over the whole string and turns each match into a single element. For the bold, italic and link groups it wraps one Run holding the captured text: a Bold around a Run, an Italic around a Run, a Hyperlink around a Run. The captured text is never looked at again. Any markers inside it are drawn as literal characters in the styled span.

The regex decides which stretch becomes which kind of span, and it is lazy. For "**a *b* c**", the bold alternative at position 0 cannot close on the single star before "b" or on the one after it. Its shortest successful capture is "a *b* c", followed by the closing "**". So the whole thing is one match, and today it renders as Bold(Run "a *b* c"), with the stars visible. The outer structure is already right. Only the content is treated as opaque.

That points to the fix. I leave the regex and its alternation order alone and feed each span's captured content back into ParseMarkdown. The top-level matches, and the gaps between them, stay exactly what they are now. Plain text outside spans therefore renders identically, and which span claims which characters is decided as before. The only difference is what sits inside a span.

With recursion, "**a *b* c**" becomes a Bold holding Run "a ", an Italic holding Run "b", and Run " c". The example in the loop comment, "Hi **x**\nok", still gives Run "Hi ", a Bold, a LineBreak and Run "ok", with pos moving to 8 and then 9. The Bold now holds whatever ParseMarkdown makes of "x", which is a single Run "x". Content without markers thus produces the same visual result as the present new Bold(new Run(...)).

I considered two other approaches. One is to widen the regex so bold can contain italic or links directly. That would multiply the alternatives and still only cover one level. The other is a hand-written stack-based tokenizer. That would replace code which works and whose matching rules the surrounding comments document carefully. Re-parsing the capture reuses the one matcher the file already trusts, and it costs a single small generic helper.

Bold, Italic and Hyperlink all derive from Span. So the helper can take any Span, append the parsed inlines to its Inlines collection with AddRange, and return the same instance typed as it came in. The hyperlink branch can then still set NavigateUri and attach OnLinkNavigate on the returned object. The link now starts from a parameterless Hyperlink instead of one built around a Run. Its address and navigation handling are unchanged.

Monospace is deliberately left out of the recursion. Code spans are meant to show characters literally, so "`**x**`" keeps rendering "**x**" in the mono family. That branch stays as it is.

Nested hyperlinks might seem like a risk, but the label capture cannot contain a complete link. The label group is lazy and followed by "](http" or "](https". If the label contained a full "[x](http…)" of its own, the sequence "](http…)" would occur earlier in the text. The outer match would have ended there with a shorter label. So re-parsing a label can produce bold, italic, code and line breaks, but never another Hyperlink, and I do not need a flag to suppress links at inner levels.

Termination is guaranteed. Every capture is strictly shorter than its match: bold drops four marker characters, italic and code two, a link at least the brackets and the address. Still, a string built from many stacked markers could recurse as deep as its length allows, and each level allocates a list and a span. I therefore add a depth parameter defaulting to 0, so the existing call in OnTextChanged compiles unchanged, and a constant limit of 8. When a span is found at a depth at or beyond the limit, its content is kept as one plain Run rather than parsed further. That is exactly what every span produces today, so the fallback is the old behaviour.

Line breaks inside spans deserve a note. Because of Singleline, a newline between paired markers is part of the capture. Today it ends up as a raw "\n" or "\r\n" inside the bold Run. After the change, the inner parse matches it with the newline alternative and emits a real LineBreak inside the span. The comment that says the newline stays inside the span instead of becoming a LineBreak becomes false. I reword it to say the newline becomes a LineBreak inside that span. The header comment and the class summary also need to say that bold, italic and link content nests while monospace stays literal.

Some edge cases stay as they are. "***x***" is still matched by the bold alternative as "***x**", with capture "*x". That capture has no closing star, so the inner parse yields the same Run "*x", followed by a plain "*". Italic cannot enclose bold, because the lazy single-star group closes on the first star of the inner "**". That limitation comes from the unchanged regex, and I do not try to address it here.

The visible behaviour change is narrow. Bold, italic or label text that contains paired markers, backticks, a link (inside bold or italic), or a line break now formats them instead of printing them. For example, "**5 * 3 * 2**" now italicises " 3 " inside the bold. The assistant window passes the result of BuildExpiredMessage through SetText. If that message uses plain markup, as it probably does, its output is unchanged.

Tests should pin down several cases. "**a *b* c**" must yield one Bold whose children are Run, Italic and Run with the texts "a ", "b" and " c". "[**Renew** now](https://url)" must yield a Hyperlink with that NavigateUri whose children are a Bold and a Run " now". "**x`y`**" must keep "y" monospace inside the bold. "**a\nb**" must put a LineBreak between two Runs inside the Bold. A backtick span containing stars must stay one verbatim Run. Input nested more than eight levels deep must end with the innermost content as a plain Run rather than deeper spans. Input with no markup must still produce a single Run.

@@ -2,8 +2,10 @@
  * Renders a small subset of Markdown into WPF inlines through an attached string property on
  * TextBlock. Setting the property fires OnTextChanged, which clears the block and feeds the text
  * to ParseMarkdown. That method walks the matches of one regex, emitting plain Runs for the gaps
- * between matches and a styled inline for each match. Hyperlinks it creates are wired to
- * OnLinkNavigate, which hands the address to the operating system's shell.
+ * between matches and a styled inline for each match. The content of bold, italic and link
+ * matches is parsed again by the same method, so markers inside them nest; monospace content
+ * stays literal. Hyperlinks it creates are wired to OnLinkNavigate, which hands the address to
+ * the operating system's shell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// <para>
     /// Supported syntax: <c>**bold**</c>, <c>*italic*</c>, <c>`monospace`</c>,
     /// <c>[label](https://url)</c> hyperlink, line breaks.
+    /// </para>
+    /// <para>
+    /// Bold, italic and hyperlink labels may contain further markup, e.g.
+    /// <c>**see [docs](https://url)**</c> or <c>[**Renew** now](https://url)</c>.
+    /// Monospace content is shown verbatim.
     /// </para>
     /// </summary>
     public static class MarkdownHelper
@@ -75,38 +82,49 @@
         private static readonly FontFamily MonoFamily =
             new FontFamily("Consolas, Courier New");
 
-        private static List<Inline> ParseMarkdown(string text)
+        /// <summary>
+        /// Nesting depth at which span content is no longer parsed and stays as plain text.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
+        /// <summary>
+        /// Turns <paramref name="text"/> into inlines. <paramref name="depth"/> counts how many
+        /// styled spans enclose the text; the content of bold, italic and link matches is parsed
+        /// again one level deeper.
+        /// </summary>
+        private static List<Inline> ParseMarkdown(string text, int depth = 0)
         {
             var result = new List<Inline>();
             int pos = 0;
 
             // With the single-star group first, "**a**" would match as "**a*"; Singleline lets the
             // dot cross line breaks, so a newline between paired markers stays inside that span
-            // instead of becoming a LineBreak.
+            // and becomes a LineBreak there when the span's content is parsed.
             foreach (Match m in Pattern.Matches(text))
             {
-                // Example: "Hi **x**\nok" gives Run "Hi " then Bold "x" (pos becomes 8), a
-                // LineBreak (pos 9), and finally Run "ok" from the tail.
+                // Example: "Hi **x**\nok" gives Run "Hi " then a Bold holding Run "x" (pos
+                // becomes 8), a LineBreak (pos 9), and finally Run "ok" from the tail.
+                // "**a *b* c**" gives one Bold holding Run "a ", Italic "b" and Run " c".
                 if (m.Index > pos)
                     result.Add(new Run(text[pos..m.Index]));
 
                 if (m.Value.StartsWith('\r') || m.Value.StartsWith('\n'))
                     result.Add(new LineBreak());
                 else if (m.Groups[1].Success) // **bold**
-                    result.Add(new Bold(new Run(m.Groups[1].Value)));
+                    result.Add(Nested(new Bold(), m.Groups[1].Value, depth));
                 else if (m.Groups[2].Success) // *italic*
-                    result.Add(new Italic(new Run(m.Groups[2].Value)));
+                    result.Add(Nested(new Italic(), m.Groups[2].Value, depth));
                 else if (m.Groups[3].Success) // `monospace`
                     result.Add(new Run(m.Groups[3].Value) { FontFamily = MonoFamily });
                 else if (m.Groups[4].Success) // [label](url)
                 {
                     // The regex only captures http or https addresses that contain no closing
                     // parenthesis, so Uri construction receives an absolute URL; unmatched
-                    // brackets stay plain text.
-                    var hl = new Hyperlink(new Run(m.Groups[4].Value))
-                    {
-                        NavigateUri = new Uri(m.Groups[5].Value)
-                    };
+                    // brackets stay plain text. The lazy label stops at the first "](http", so a
+                    // label can never hold a complete link and no Hyperlink ends up nested in
+                    // another.
+                    var hl = Nested(new Hyperlink(), m.Groups[4].Value, depth);
+                    hl.NavigateUri = new Uri(m.Groups[5].Value);
                     hl.RequestNavigate += OnLinkNavigate;
                     result.Add(hl);
                 }
@@ -124,6 +142,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills <paramref name="span"/> with the inlines parsed from <paramref name="content"/>
+        /// one level below <paramref name="depth"/>; at the nesting limit the content is kept as
+        /// a single plain Run.
+        /// </summary>
+        private static T Nested<T>(T span, string content, int depth) where T : Span
+        {
+            if (depth >= MaxNestingDepth)
+                span.Inlines.Add(new Run(content));
+            else
+                span.Inlines.AddRange(ParseMarkdown(content, depth + 1));
+            return span;
+        }
+
         private static void OnLinkNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Open in system browser.
